The Play helper always flees the first room, so no test can play a game in which every room is entered. Let a test ask for a playthrough without fleeing, leaving today's default as it is, and cover such a game with a test.

When the game asks whether to enter a room or flee, Play answers with seen.Contains("FleeAction"). That is false until a flee has happened and true from then on, so every playthrough opens by running from its first room. This suits a test that wants a flee to occur somewhere, but it is built into the helper. A hero who takes on the first room straight away is a perfectly ordinary way to play, and no caller of Play can ask for it.

I want the choice to sit with the caller, as an optional boolean argument on Play that defaults to fleeing. Putting "FleeAction" into the set beforehand would also turn the answer to true, but the returned set would then claim a flee that never took place, and that set is exactly what tests inspect. A second helper would repeat the whole loop for one differing answer. With a default value, calls of the form Play(gc) still compile and get the same answers.

At the first room question the set holds no "FleeAction". Today the answer is false, and the room is fled. With the default it is !true || false, still false; once a flee is recorded it becomes !true || true, so later rooms are entered as before. When the caller turns fleeing off, it is !false || false, which is true at the first question and at every later one. The summary and the comment beside the answer both describe an unconditional first flee, so both need rewording.

The test should pin down both sides: an EnterRoomAction is recorded and a FleeAction is not. The absence alone would also hold for a game that stalled before any room, so I also assert that the game is over. I reuse the lone Warrior with seed 2, without asserting a win or a loss, because entering the first room probably changes how the game unfolds. That this game reaches an end still has to be checked by running it.

@@ -18,11 +18,11 @@
 public class GameTests
 {
     /// <summary>
-    /// Plays by answering whatever the game asks: flees the first room, places dice, uses each
-    /// skill, potion and feat once an encounter, and takes an item, a skill, then experience.
-    /// Returns what was performed and proceeded.
+    /// Plays by answering whatever the game asks: flees the first room unless fleeFirstRoom is
+    /// false, places dice, uses each skill, potion and feat once an encounter, and takes an item,
+    /// a skill, then experience. Returns what was performed and proceeded.
     /// </summary>
-    internal static HashSet<string> Play(GameController gc)
+    internal static HashSet<string> Play(GameController gc, bool fleeFirstRoom = true)
     {
         // State changes are stored by state name and other actions by class name, so one set can
         // be checked against names of either kind.
@@ -83,9 +83,9 @@
                     select.GiveInfo(select.DiceChoices.Take(select.MaximumNumber));
                     break;
                 case EnterRoomOrFleeActivation enter:
-                    // False until a FleeAction has been seen, so the first room is fled and every
-                    // later one entered.
-                    enter.GiveInfo(seen.Contains("FleeAction"));
+                    // With fleeFirstRoom, false until a FleeAction has been seen, so the first room
+                    // is fled and every later one entered. Without it, every room is entered.
+                    enter.GiveInfo(!fleeFirstRoom || seen.Contains("FleeAction"));
                     break;
                 case PerilOptionsActivation peril:
                     peril.GiveInfo(peril.PerilController.PerilOptionControllers.First());
@@ -138,6 +138,17 @@
         Play(gc);
         Assert.Equal(EndingResult.LoseHeroesDefeated, gc.Game.GameOverEndingResult);
         Assert.Contains(gc.HeroCardControllers, h => h.Wounds >= h.Health);
+    }
+
+    [Fact]
+    public void AGameCanBePlayedWithoutFleeingAnyRoom()
+    {
+        var gc = new GameController(new Game("DragonsCave", new[] { "Warrior" }, "Healing") { Seed = 2 });
+        var seen = Play(gc, fleeFirstRoom: false);
+        // The game must have ended, so that a stalled one does not pass for one without fleeing.
+        Assert.True(gc.IsGameOver);
+        Assert.Contains("EnterRoomAction", seen);
+        Assert.DoesNotContain("FleeAction", seen);
     }
 
     [Fact]
